The screen for naming a new place has a single field, yet it cannot be completed from the keyboard. When it opens, the field is not active, so the user has to tap it before typing. When the name is finished, the keyboard's Done key does not save, so the user must go to the Save button at the bottom of the screen.

The field should be ready for typing when the screen appears without a name in it, and Done should do exactly what Save does, including nothing when saving is not allowed. Save and Cancel should keep working as they do.

The name entry is built inline in the middle of the layout, with a placeholder, centred text and a binding to the view model's Name. Nothing keeps a reference to it, nothing listens to its Completed event and nothing gives it focus. The constructor only hides the navigation bar. So the one input on this screen needs a tap before it accepts text, and the Done key ends the input without starting the save. The header comment says that saving goes through the Save button in the bottom row, which the on-screen keyboard probably covers on many phones.

Both gaps are the same need: opening the screen, typing a name and saving it should be one uninterrupted action. That needs a reference to the entry which outlives the building of the layout, so I move it into a field. The placeholder, the alignment and the layout options go with it unchanged. The BindTo call stays where it is in the tree, so whatever it returns is still what lands in the stack, in the same position as before.

I create the entry in the field initializer and not inside CreateContents. C# runs field initializers before the base constructor, so the entry exists whether the base class calls CreateContents from its constructor or at some later point. I don't have to rely on that order, and OnAppearing can use the field without a check. The Completed handler is attached once, in the constructor, so it can't be attached twice if the contents are ever built again.

For Done, I run the view model's CreatePlaceCommandAsync, the command that the Save button runs. Setting up a separate save path in the view would risk the two drifting apart. A button consults its command before it runs it, but an event handler doesn't, and Completed is raised for an empty entry as well. So the handler has to ask CanExecute first and call Execute only if the answer is yes. I hold the command as an ICommand, which is all the handler needs, and that takes the System.Windows.Input import, while EventArgs takes System.

Take the name Cabin. Under the present lines, typing it and pressing Done puts Cabin in Name through the binding and nothing more; the screen stays until Save is tapped. Under the new lines the same key press finds CanExecute(null) true and runs the command with that name. With an empty entry, Done saves nothing today. Afterwards the handler asks the command, which presumably refuses without a name, and again nothing is saved. I considered giving the entry focus again in that case, but then the keyboard would keep returning over the bottom row and Cancel would be hard to reach.

Focus belongs in OnAppearing, after the base call, because the constructor is too early: the page is not on screen yet. Appearing can happen more than once for the same page, for instance when something shown above it is closed. So I request focus only while the entry's text is empty. On a fresh screen the text is empty and the field becomes active. If the user has already typed Cab and the page appears again, the text is left alone and the keyboard is not forced open.

For the rest of the program little changes. The view model recognises this page by its type and closes it if CloseCommand allows, and neither the type nor its public constructor changes. A quick Done followed by a tap on Save could start the command twice, but so could two taps on Save; whether the command blocks that while it runs still has to be checked in the view model. The header comment should mention the new way to save and the initial focus, since it describes how the screen is operated.

A test should pin down that Completed runs the command once when it can execute and not at all when it can't, and that appearing requests focus for an empty entry but not for one holding Cab. The keyboard itself needs a look on real devices, since platforms differ in how readily they show it when focus is set as a page appears.

@@ -2,8 +2,11 @@
  * Builds a screen for naming a new place from layers that share one Grid cell. The layers are the
  * app background; a stack at the top with the uppercased blue title, an info text and a centred
  * entry bound to the view model's Name; and a row of Save and Cancel at the bottom. Save runs
- * CreatePlaceCommandAsync and Cancel runs CloseCommand.
+ * CreatePlaceCommandAsync and Cancel runs CloseCommand. The entry takes the focus when the screen
+ * appears without a name, and the keyboard's Done key does the same as Save.
  */
+using System;
+using System.Windows.Input;
 using NControl.Mvvm;
 using SmartHeater.Localization;
 using Xamarin.Forms;
@@ -15,10 +18,41 @@
     /// </summary>
     public class AddPlaceView : BaseContentsView<AddPlaceViewModel>
     {
+        // Created here and not in CreateContents, so it exists whenever the base class builds the
+        // contents or the page appears.
+        private readonly AppEntry _nameEntry = new AppEntry
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Placeholder = Strings.HintPlaceName
+        };
+
         public AddPlaceView()
         {
             // No navigation bar: the cancel button or the hardware back button closes the screen.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            _nameEntry.Completed += NameEntryCompleted;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear again with a name already typed; the keyboard stays away then.
+            if (string.IsNullOrEmpty(_nameEntry.Text))
+                _nameEntry.Focus();
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key run the same command as the Save button.
+        /// </summary>
+        private void NameEntryCompleted(object sender, EventArgs e)
+        {
+            // Completed is raised for an empty entry too, so the command is asked first.
+            ICommand save = ViewModel.CreatePlaceCommandAsync;
+            if (save.CanExecute(null))
+                save.Execute(null);
         }
 
         protected override View CreateContents()
@@ -51,12 +85,7 @@
                                     }
                                 }
                             },
-                            new AppEntry
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Placeholder = Strings.HintPlaceName
-                            }.BindTo(Entry.TextProperty, NameOf(vm => vm.Name))
+                            _nameEntry.BindTo(Entry.TextProperty, NameOf(vm => vm.Name))
                         }
                     },
                     CreateSubButtons()
